A row element remembers which row it shows but throws away which of the six equipment lists that row came from. The owning panel cannot ask a row which list and row it displays. Both values should be readable from the row, without changing what a click reports.

SetInfo takes an index and a table value from 0 to 5. It picks one of gameData_getzbbag_1 to gameData_getzbbag_6 and fills the widgets. Only the index survives the call: it goes into the private mIndex and the table value is dropped. The click handler comments already point out the cost of this. The panel is handed mIndex alone, so it has to work out separately which table is on screen. Nothing outside the row can read mIndex either, because it is private.

The smallest useful step is for the row to keep the table value next to the index and expose both as read-only properties. I will not change the click to pass the table. ShowPackageElementDetail_Zhuangbei belongs to the panel, and its signature is probably relied on as it stands. The click path therefore stays exactly as it is, and the new values are only something the panel can choose to read. I also will not store the list itself or copy the entry. The index and table are enough to find it again, and they match how the rest of the row already works.

The stored table should mean "whatever SetInfo was last given". For that reason it is recorded at the same point as mIndex, before the branches run. An out-of-range table still updates mIndex today, and with this change it is stored as well. For example, SetInfo(1, 7) changes no widget, but afterwards Index is 1 and Table is 7. Before the first SetInfo call, mIndex defaults to 0, which looks like a real row. The table starts at -1 so callers can tell that nothing has been shown yet. Three comments become false and need mending: the class header, the doc comment on mIndex, and the SetInfo remark about what is still updated.

Here is a normal call. SetInfo(4, 2) currently leaves mIndex at 4 and keeps no record of table 2. With the change, Index reads 4 and Table reads 2, and the labels come out exactly as before. A test should check those two values after a valid call, after an out-of-range call, and check that Table is -1 on a fresh row.

@@ -3,8 +3,8 @@
  * gameData_getzbbag_6, chosen by table values 0 to 5. It also opens the entry's detail view in the
  * parent Panel_ui_3_package when clicked. SetInfo sets the icon, or the name if no icon loads, and
  * then builds a coloured summary line and a score line. Both the equip button and the icon button
- * route to ClickBtn_zhuangpei. Only the index is kept, so the click reports mIndex and not the
- * table.
+ * route to ClickBtn_zhuangpei. Both the index and the table are kept and can be read through Index
+ * and Table, but the click still reports only mIndex.
  */
 using UnityEngine;
 
@@ -30,10 +30,22 @@
 	   
 	   
 	   /// <summary>
-	   /// Holds the index from the last SetInfo call within whichever list was shown; the table
-	   /// number itself is not stored.
+	   /// Holds the index from the last SetInfo call within whichever list was shown.
 	   /// </summary>
 	   private int  mIndex;
+
+	   /// <summary>
+	   /// Holds the table value from the last SetInfo call, or -1 before the first call.
+	   /// </summary>
+	   private int  mTable = -1;
+
+	   /// <summary>
+	   /// The index and table passed to the last SetInfo call, so the owning panel can tell
+	   /// which list and row this element shows.
+	   /// </summary>
+	   public int Index { get { return mIndex; } }
+
+	   public int Table { get { return mTable; } }
 	   // Use this for initialization
 	   void Start () 
 	   {
@@ -49,11 +61,12 @@
     
     /// <summary>
     /// i must be a valid index into the chosen list, or the lookup throws. A table outside 0 to 5
-    /// changes no widget, although mIndex is still updated.
+    /// changes no widget, although mIndex and the stored table are still updated.
     /// </summary>
     public void SetInfo(int i,int table) 
     {
 	     mIndex = i;
+	     mTable = table;
 	     if(table==0)
 	     {
 		        // Table 0 reads gameData_getzbbag_1. The icon path is "UI/Textures_icon/" plus the
